The error dialogs shown during startup are hard for users to act on. A failed start shows a full exception dump, stack trace included, while the "please wait" window stays on screen behind the error. A failed self-update shows a raw dump with no icon and writes nothing to the daily journal. The missing-configuration box has no title or icon. An unreadable SQL Server version shows as empty brackets "()".

Users should get a short, readable reason, with the full details kept in the journal, and the wait window should close once startup has failed.

Startup has several places that report problems to the user, and they all behave differently. TratError calls MessageBox.Show with ex.ToString(), so the dialog holds the exception type, message, inner exceptions and the whole stack trace. Only after that does it append the same text to Jurnal/yyyyMMdd.log. The update failure branch in ActualizeazaExecutabil also shows ex.ToString(), with the caption "Eroare la actualizare", no buttons argument and no icon, and it never writes to the journal. The static constructor reports a missing PontAutentif.ini with a bare message box that has neither caption nor icon.

The wait window adds a visual problem. Main creates a local WaitForm wf, shows it modelessly and closes it only on the success path, just before Application.Run. When a server check throws, Main jumps to its catch and calls TratError while wf is still open. The error box then appears next to a window that still says the program is loading. After the dialog is dismissed, that window stays up until Main returns and the process ends.

Nexus.dll adds one more case. Main builds the main form with assemblyMain.CreateInstance. If the Nexus.ElveNo constructor throws, reflection wraps the exception in a TargetInvocationException. The top-level message is then the generic "Exception has been thrown by the target of an invocation", and the useful text is buried lower in the dump. The user has to read a stack trace to find out what happened.

VerificareVersiuneServer interpolates numVersiune directly into its message. When the scalar is missing or is not an int, the "as int?" gives null, and the text reads "Versiunea serverului de SQL Server () nu este acceptata (minim 2.2.0)." The empty brackets look like a bug rather than a result.

My plan is to separate the journal from the dialog. I will add a ScrieJurnal helper that holds the existing logging code unchanged: the same Jurnal folder beside Application.StartupPath, the same yyyyMMdd.log name, and the same "HH:mm:ss", newline, ex.ToString() entry. Anything already reading those logs still works. The helper returns the file path, or null when any step throws. A second helper, FormateazaMesaj, builds the text the user sees. It unwraps a TargetInvocationException that has an inner exception and shows that inner Message, followed by "Detaliile au fost salvate in" and the journal path. When the journal could not be written, the dialog is the only record left, so it falls back to the full ex.ToString(). No detail is lost either way.

I considered ex.GetBaseException() as a simpler way to unwrap. It goes all the way to the innermost exception, though. For a SqlException that wraps a low-level network error, that would replace a clear connection message with a terse system one. Unwrapping only the reflection wrapper fixes the real CreateInstance case and leaves the messages of our own exceptions as they are. That covers "este blocat permanent", the version message, and "Nu exista biblioteca Nexus.dll".

TratError becomes: write the journal, then show FormateazaMesaj with the same caption "Eroare " + AppName, the OK button and the Hand icon. This reverses the old order, so the journal line now records when the error happened rather than when the user dismissed the dialog. The outer catch that shows ex2.ToString() stays as the last resort. One behaviour changes slightly. A journal failure used to surface as a second dialog showing ex2. Now ScrieJurnal absorbs it, and the first dialog shows the complete original text instead. I think that is the more useful of the two for a user.

The update failure branch uses the same helpers. It writes the journal entry and explains in plain words that the update failed and the current version keeps running. This is true, because the branch already restores the .old copy when needed and Main continues. The caption stays "Eroare la actualizare", and I add OK and a Warning icon because startup goes on. The UnauthorizedAccessException catch stays silent, as it is today.

For the wait window, the local wf becomes a static field, _fereastraAsteptare, and InchideFereastraAsteptare closes it, disposes it and nulls it. The success path calls the helper where wf.Close and wf.Dispose used to be. Main's catch calls it before TratError. I deliberately do not close the window inside TratError. CurrentDomain_UnhandledException also calls TratError, possibly on another thread or after Application.Run has finished, and touching a form there would be a cross-thread call. Before the window exists, for example when login or stdin parsing fails, the field is null and the helper does nothing.

The missing-configuration box gets AppName as its caption and the Error icon; the text stays the same. AppName is assigned just above that call in the static constructor, so it is already set. In the version check I compute the display text first: the number when there is one, otherwise "necunoscuta".

Two examples show the difference. If the server's sp_version returns 21999999, the message still reads "(21999999)", because only the null case changes. If it returns nothing, the old text shows "()" and the new one shows "(necunoscuta)". Now suppose the Nexus.ElveNo constructor throws an InvalidOperationException with the text "Lipsa setari". Today the dialog starts with the TargetInvocationException type and generic message, followed by the stack. The new dialog shows "Lipsa setari", a blank line and the journal path, and the journal holds the full dump as before.

Several things are worth testing. The journal entry format must stay byte-for-byte as it is. A TargetInvocationException with a null InnerException must show its own message. When the log folder cannot be written, the dialog must contain the full exception text. After a check fails in Main, the wait window must be gone by the time the error is shown. Every comment that mentioned wf or the old order in TratError also needs to match the new behaviour.

@@ -44,6 +44,11 @@
     private static string _fisierSetariIni;
     private static string _serverLocal;
     private static string _serverClient;
+    /// <summary>
+    /// Wait window shown by Main during checks and downloads; null before it is shown and after
+    /// InchideFereastraAsteptare.
+    /// </summary>
+    private static WaitForm _fereastraAsteptare;
 
     /// <summary>
     /// Serializes ResolveAssembly so two threads never compare and rewrite the same module file at
@@ -82,7 +87,7 @@
         _fisierSetariIni = Path.Combine(AppContext.BaseDirectory, "PontAutentif.ini");
         if (!File.Exists(_fisierSetariIni))
         {
-            MessageBox.Show("Nu exista fisierul de configurare: " + _fisierSetariIni);
+            MessageBox.Show("Nu exista fisierul de configurare: " + _fisierSetariIni, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             Environment.Exit(0);
         }
         // Resolving fires only after the default context fails its own probing, which is how
@@ -142,8 +147,8 @@
 
             // Shown modelessly while the blocking checks and downloads below run on this same
             // thread.
-            WaitForm wf = new WaitForm();
-            wf.Show();
+            _fereastraAsteptare = new WaitForm();
+            _fereastraAsteptare.Show();
          
             // The local server checks run before the update, so a locked or too old local server
             // stops startup even when a newer executable is stored.
@@ -191,15 +196,15 @@
             // Applications key; "%1" is the file path the shell passes in.
             EnsureKeyExists(Registry.CurrentUser, "Software/Classes/Applications/" + AppName.ToLower().Replace("nexus ", string.Empty) + "/shell/open/command", Path.Combine(Application.StartupPath, _isSenior ? "ElveNo.exe" : "ElveNo.exe") + " \"%1\"");
             EnsureKeyExists(Registry.CurrentUser, "Software/Classes/Applications/" + AppName.ToLower().Replace("nexus ", string.Empty) + "/shell/print/command", "rundll32 " + Path.Combine(Application.StartupPath, _isSenior ? "ElveNo.exe" : "ElveNo.exe") + " ,OpenAs_RunDLL \"%1\"");
-            wf.Close();
-            wf.Dispose();
+            InchideFereastraAsteptare();
             // Runs the main form's message loop on this STA thread until the form closes.
             Application.Run(mainForm);
         }
         catch (Exception ex)
         {
-            // Any startup failure, including a failed server check, is shown and logged, and Main
-            // then returns.
+            // Any startup failure, including a failed server check, closes the wait window first,
+            // then is logged and shown, and Main then returns.
+            InchideFereastraAsteptare();
             TratError(ex);
         }
     }
@@ -306,26 +311,69 @@
             {
                 File.Move(path + ".old", path, overwrite: true);
             }
-            MessageBox.Show(ex.ToString(), "Eroare la actualizare");
-        }
-    }
-    /// <summary>
-    /// Shows the full exception text, then appends the time and that text to Jurnal/yyyyMMdd.log
-    /// beside the executable, one file per day. If any step fails, the secondary exception is shown
-    /// instead.
+            string fisierJurnal = ScrieJurnal(ex);
+            MessageBox.Show("Actualizarea programului " + AppName + " nu a reusit. Se continua cu versiunea curenta." + Environment.NewLine + Environment.NewLine + FormateazaMesaj(ex, fisierJurnal), "Eroare la actualizare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+    /// <summary>
+    /// Appends the time and the full exception text to Jurnal/yyyyMMdd.log beside the executable,
+    /// then shows a short message that points to that file. If showing fails, the secondary
+    /// exception is shown instead.
     /// </summary>
     private static void TratError(Exception ex)
     {
         try
         {
-            MessageBox.Show(ex.ToString(), "Eroare " + AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            string fisierJurnal = ScrieJurnal(ex);
+            MessageBox.Show(FormateazaMesaj(ex, fisierJurnal), "Eroare " + AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+        catch (Exception ex2)
+        {
+            MessageBox.Show(ex2.ToString());
+        }
+    }
+    /// <summary>
+    /// Appends the time and the full exception text to Jurnal/yyyyMMdd.log, one file per day, and
+    /// returns that file's path, or null when writing fails.
+    /// </summary>
+    private static string ScrieJurnal(Exception ex)
+    {
+        try
+        {
             string pathJournal = Path.Combine(Application.StartupPath, "Jurnal");
             Directory.CreateDirectory(pathJournal);
-            File.AppendAllText(Path.Combine(pathJournal, DateTime.Now.ToString("yyyyMMdd") + ".log"), DateTime.Now.ToString("HH:mm:ss") + Environment.NewLine + ex.ToString());
-        }
-        catch (Exception ex2)
-        {
-            MessageBox.Show(ex2.ToString());
+            string fisierJurnal = Path.Combine(pathJournal, DateTime.Now.ToString("yyyyMMdd") + ".log");
+            File.AppendAllText(fisierJurnal, DateTime.Now.ToString("HH:mm:ss") + Environment.NewLine + ex.ToString());
+            return fisierJurnal;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Builds the text shown to the user: the message, unwrapped from a reflection wrapper, plus
+    /// the journal path. Without a journal file the full exception text is shown instead.
+    /// </summary>
+    private static string FormateazaMesaj(Exception ex, string fisierJurnal)
+    {
+        if (fisierJurnal == null)
+        {
+            return ex.ToString();
+        }
+        Exception afisata = ex is TargetInvocationException { InnerException: not null } tie ? tie.InnerException : ex;
+        return afisata.Message + Environment.NewLine + Environment.NewLine + "Detaliile au fost salvate in " + fisierJurnal;
+    }
+    /// <summary>
+    /// Closes and disposes the wait window if it is shown; does nothing otherwise.
+    /// </summary>
+    private static void InchideFereastraAsteptare()
+    {
+        if (_fereastraAsteptare != null)
+        {
+            _fereastraAsteptare.Close();
+            _fereastraAsteptare.Dispose();
+            _fereastraAsteptare = null;
         }
     }
     /// <summary>
@@ -419,7 +467,9 @@
         int? numVersiune = cmd.ExecuteScalar() as int?;
         if (!numVersiune.HasValue || numVersiune < 22000000)
         {
-            throw new Exception($"Versiunea serverului de SQL Server ({numVersiune}) nu este acceptata (minim 2.2.0).\r\nActualizati versiunea manual (poate fi gasita pe www.producator.example)");
+            // A missing version is named as unknown instead of leaving the brackets empty.
+            string textVersiune = numVersiune.HasValue ? numVersiune.Value.ToString() : "necunoscuta";
+            throw new Exception($"Versiunea serverului de SQL Server ({textVersiune}) nu este acceptata (minim 2.2.0).\r\nActualizati versiunea manual (poate fi gasita pe www.producator.example)");
         }      
     }
     private static void VerificareSIDAdmin(string connectionString)
